On microwave units the ALC Mod Current self-test changes MW board latches, including the open-loop, RF-off and level DAC ones, and never puts them back. The RF latches it does save are restored only if the run reaches its end, so a fault halfway leaves both boards in test settings. A rerun also begins from whatever the previous pass left behind. Whatever runs next inherits that state. The test should put back the latches it saved, MW ones included, however it ends, and start each rerun from those values. A fault must still reach the caller unchanged.

The self-test borrows the instrument's ALC hardware, so it should hand that hardware back as it was. Today it calls SelfTestUtils.saveLatches(latchList, latchValues) near the start, runs its pass loop, and calls SelfTestUtils.recallLatches with the same two arrays just before returning. That covers one path through the code and one set of latches. I see three gaps, and all of them concern who owns the state of the boards.

The first gap is the MW board. On the microwave branch, setModLatches sends the reference value to MW: ALC_LVL_DAC, then writes MW: ALC_OPEN_LOOP_H and MW: ALC_RF_OFF_L as 1 and MW: LOB_MOD_EN_L as 0. Only one pair of arrays is saved and recalled, and the end of latchList holds RF names only. I take the rest of the list to be RF too, because a non-microwave unit uses the same list. So on a microwave unit the four MW values written by the test are what the next user of the instrument finds.

Take a microwave unit that arrives with MW: ALC_OPEN_LOOP_H at 0 and MW: ALC_LVL_DAC at 20000. After a normal run today, the open-loop latch reads 1 and the level DAC holds the last refDac passed to setModLatches. With the new code both are read before the first pass and written back at the end, so the unit leaves with 0 and 20000 again.

The second gap is the exit path. The recall sits after the while (rerun == true) line as ordinary straight-line code. If a latch write or a bus read throws in the middle of a pass, control leaves the method and the recall never runs. The RF values were saved correctly, but nobody uses them. The boards then stay in open loop with test DAC values, which is when a technician is most likely to go on and try something else.

The third gap is the rerun. The save is deliberately done once, and its comment explains that a rerun must not save values the previous pass already changed. That reasoning is right, but it only protects the saved copy. The hardware itself still starts the second pass in the state the first one left. A step probably rewrites the modulator DACs it needs, but anything a step does not write carries over, so two passes of the same test do not start equal.

For example, suppose RF: ALC_MOD_GAIN_DAC is 1500 when the test begins and the last write before the rerun request is 1300. Under the present lines the next pass opens with 1300 in that DAC. Under the new ones it opens with 1500, as the first pass did. I accept that this can shift a rerun reading that depended on leftover state, because that dependence is the fault. A first pass is untouched, since rerun is false when the loop is entered.

For the exit path I considered wrapping the whole loop in a try block where it stands. That would indent a very long body for no gain in clarity. Instead UserRun keeps the ownership job: initialise, save, run, restore. The existing sequence moves as it is into a private runPasses method. The split follows the two responsibilities, and the public override keeps its signature and return value.

A plain finally would be the shortest form, but it has a flaw here. When the link to the instrument has failed, the restore will probably fail as well, and an exception thrown from a finally block replaces the one already travelling. The caller would then see a complaint about recalling latches instead of the real cause. So I use a catch block that attempts the restore, logs a restore failure through LoggingUtils, and rethrows the first exception with a bare throw.

On the normal path a restore failure still propagates, as a failing recallLatches does today. Swallowing it there would report a good outcome for a unit that was not put back. The save stays outside the try block on purpose: if it throws, the sequence has written nothing yet and there are no trustworthy values to write back.

The MW names go in their own list, mwLatchList, with a matching value array. Appending them to latchList would make every non-microwave unit read latches on a board it probably does not have. The existing code already branches on Dut.IsuWave before it touches an MW name, and saving and restoring follow the same rule. The list holds the four latches written in setModLatches plus MW: ALC_AM_ENABLE_L, which the pass setup probably drives as well.

I put the level DAC first in that list and the open-loop and RF-off latches last. If recallLatches writes in array order, which still has to be checked in SelfTestUtils, the DAC is back at its own value before the loop and output controls are released. If it uses some other order, the final state is the same. Within the restore, the MW recall sits in a finally clause, so a failure on the RF board does not stop the attempt on the MW board.

On a rerun the restore goes after the log header and before the flag is cleared. The existing note says the flag may only be cleared after writeLogfileHeader, and testing rerun just above that point respects it without a second variable. Restoring at the foot of each pass instead would mean a double recall on the last one. The saved arrays are only read by a restore, so any number of reruns goes back to the same values.

Two limits are worth stating. Only latches are covered, so the output frequency is not part of the saved state and stays wherever the test leaves it. The new value array is static like latchValues, so overlapping runs would share it just as they share the RF one today. I keep the pair alike and leave that question alone. A short comment in setModLatches tells the next person that a new MW latch also belongs in mwLatchList.

A test with a fake Dut should pin down four things. On a microwave unit every name in mwLatchList ends at its starting value, and on other units no MW latch is touched by the save or the restore. A throw in the middle of a pass leaves the latches restored and surfaces the same exception, even when the restore throws too. A requested rerun sees the starting values at the top of its second pass. A single clean pass returns the same outcome as before.

@@ -5,8 +5,9 @@
  * values from the RF board serial number and the microwave flag, then runs 12 or 16 steps inside a
  * pass loop that starts over when a rerun is requested. setModLatches and setDistortionDacs set
  * the hardware state, and readModCurrent waits and samples. The later steps report the change from
- * a reference reading taken just before them, and the saved latches are written back after the
- * last pass.
+ * a reference reading taken just before them. The saved latches, which include those of the MW
+ * board on microwave units, are written back before each rerun pass and again when UserRun ends,
+ * whether it returns or throws.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,39 @@
         {
             initSelfTestUtils();
 
+            // Done once, before the first pass, so a rerun does not save latch values that the
+            // previous pass already changed. It stays outside the try block because nothing has
+            // been changed yet if the save itself fails.
+            saveBoardState();
+
+            PrimaryOutcome outcome;
+            try
+            {
+                outcome = runPasses();
+            }
+            catch
+            {
+                // Put the boards back, then let the caller see the fault that stopped the test.
+                restoreAfterFault();
+                throw;
+            }
+
+            // A failure to restore after a complete run is reported to the caller.
+            restoreBoardState();
+            return outcome;
+        }
+
+        #endregion
+
+        #region Test Sequence
+
+        /// <summary>
+        /// Runs the measurement steps, starting over for as long as a rerun is requested. The
+        /// caller saves the board state beforehand and restores it afterwards.
+        /// </summary>
+        /// <returns>The outcome of the last pass.</returns>
+        private PrimaryOutcome runPasses()
+        {
             bool rerun = false, reread = false;
             bool abortFlag = false;
             int opNum = OperationNumber;
@@ -81,9 +115,6 @@
             // and again before steps 12 to 15, and is subtracted from every delta reading.
             double nominal_modI = 0.0;
 
-            // Done once, before the pass loop, so a rerun does not save latch values that the
-            // previous pass already changed.
-            SelfTestUtils.saveLatches(latchList, latchValues);
             PrimaryOutcome outcome;
 
             // MOAB 2 and later use a slightly different set of DACs.
@@ -128,6 +159,13 @@
                 // into a rerun. Below this point, outcome only moves to Fail or Abort, never back
                 // to Pass.
                 outcome = PrimaryOutcome.Pass;
+
+                // A rerun starts from the latch values found before the first pass, not from
+                // whatever the previous pass wrote last. The flag is still false on the first pass.
+                if (rerun)
+                {
+                    restoreBoardState();
+                }
 
                 // Clear the rerun flag.
                 // Note:  This must be done after MxgCalUtils.writeLogfileHeader() is used.
@@ -667,14 +705,63 @@
             }
             while (rerun == true);
 
-            // Runs once, after the last pass, writing back the values saved before the first pass.
-            SelfTestUtils.recallLatches(latchList, latchValues);
             return (outcome);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the latches this test changes, so that restoreBoardState can write them back.
+        /// The MW board latches are read only on microwave units.
+        /// </summary>
+        private void saveBoardState()
+        {
+            SelfTestUtils.saveLatches(latchList, latchValues);
+            if (Dut.IsuWave)
+            {
+                SelfTestUtils.saveLatches(mwLatchList, mwLatchValues);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values read by saveBoardState. The saved values are not altered, so
+        /// this can be called before every rerun as well as at the end of the test.
+        /// </summary>
+        private void restoreBoardState()
+        {
+            try
+            {
+                SelfTestUtils.recallLatches(latchList, latchValues);
+            }
+            finally
+            {
+                // Attempted even if the RF board could not be restored.
+                if (Dut.IsuWave)
+                {
+                    SelfTestUtils.recallLatches(mwLatchList, mwLatchValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the board state while another exception is being handled. A failure here is
+        /// only logged, so that it does not replace the exception that stopped the test.
+        /// </summary>
+        private void restoreAfterFault()
+        {
+            try
+            {
+                restoreBoardState();
+            }
+            catch (Exception restoreError)
+            {
+                string restoreText = string.Format("Could not restore the ALC latches: {0}",
+                                                   restoreError.Message);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, restoreText);
+            }
+        }
 
         /// <summary>
         /// Writes the four modulator DACs together with the pulse-mod mux, open-loop and RF-off
@@ -691,6 +778,8 @@
                Dut.WriteLatch("RF: ALC_MOD_GAIN_DAC", gainDac);
                Dut.WriteLatch("RF: ALC_MOD_OFFSET_DAC", offsetDac);
                Dut.WriteLatch("RF: ALC_MOD_LIN_DAC", linDac);
+               // Every MW latch written by this test must also be in mwLatchList, or it is not
+               // put back afterwards.
                Dut.WriteLatch("MW: ALC_OPEN_LOOP_H", 1);
                Dut.WriteLatch("MW: ALC_RF_OFF_L", 1);
                Dut.WriteLatch("MW: LOB_MOD_EN_L", 0);
@@ -761,6 +850,20 @@
         /// </summary>
         static uint[] latchValues = new uint[latchList.Length];
         /// <summary>
+        /// MW board latches written by this test. They are kept apart from latchList because they
+        /// are saved and recalled only on microwave units. The level DAC comes first and the
+        /// open-loop and RF-off latches last, so that the DAC is listed ahead of the latches that
+        /// release the loop and the output.
+        /// </summary>
+        static string[] mwLatchList = {
+            "MW: ALC_LVL_DAC", "MW: ALC_AM_ENABLE_L", "MW: LOB_MOD_EN_L",
+            "MW: ALC_OPEN_LOOP_H", "MW: ALC_RF_OFF_L" };
+        /// <summary>
+        /// Values read for mwLatchList, one slot per name in the same order. Shared by every
+        /// instance in the same way as latchValues, and unused on units without an MW board.
+        /// </summary>
+        static uint[] mwLatchValues = new uint[mwLatchList.Length];
+        /// <summary>
         /// Set from the RF board serial number at the start of UserRun. It starts false and keeps
         /// its last value when the serial cannot be parsed.
         /// </summary>
